The known plates parameters accept any numbers. The limits of 0 to 1 for the minimal similarity and 0 to 3 for the symbol shift are known only to the settings metadata, so a damaged or hand-altered stored value, or a mistake in calling code, goes straight into plate matching unnoticed.

The class should own these limits and let other code read them. Building parameters outside the limits, NaN included, should fail with an out-of-range argument error. Loading must not fail for that reason: a stored value outside its limits should count as missing and take its default, without affecting the other value. Valid values, defaults and the stored format stay as they are.

The constructor copies both arguments into the properties and says so itself: no range check is made, and the limits of 0..1 and 0..3 exist only in the settings metadata. Load passes whatever the reader returns straight to that constructor, and only a missing entry gets a default. So the type that carries these numbers to the algorithm gives no assurance about them, and anything that does not come through the settings is unchecked.

A nonsensical value here is quiet. A minimal similarity above 1 presumably means no two plates ever count as similar, and one below 0 means that all of them do. I have not looked at the matching code, so the precise effect still has to be checked, but in neither case would anything point back to the parameters. The cheapest place to catch this is where the object is built, because the properties have only getters and a valid object then stays valid.

The two ways in need different answers. A direct call with a bad value is a programming mistake, so the constructor should throw ArgumentOutOfRangeException naming the argument. A bad stored value is not the fault of the running code, and throwing from Load could keep a configuration from opening at all. Load already has an answer for an entry it cannot use, which is the default, so I extend that answer to entries outside the limits. The checks in Load come before the constructor call, so the exception never arises from stored numbers.

I considered clamping to the nearest limit and decided against it. Take a stored MinSimilarity of 70, perhaps typed as a percentage, with a MaxShift of 2. The present Load returns an object holding 70 and 2. Clamping would give 1 and 2, which demands a perfect match and is hardly what anyone meant. With the new lines 70 fails the check and becomes 0.7, while 2 passes and is kept, so the result is 0.7 and 2. Each entry is judged alone, since one broken number says nothing about the other.

For a direct call, new KnownPlatesAlgorithmParameters(0.5, -1) today yields an object whose MaxShift is -1. Under the new lines the similarity passes, the shift check fails, and the exception carries the name maxShift and the value -1. If both arguments are bad, the similarity is reported first, simply because it is checked first.

NaN deserves care because every comparison with it is false. A test written as "less than the lowest or greater than the highest" would let it through. I therefore phrase the check positively, as at least the lowest and at most the highest, and negate the result at the throw. NaN then fails, as do both infinities. The limits themselves are included, so 0, 1 and a shift of 3 remain legal, and the defaults of 0.7 and 0 pass comfortably.

The limits become public constants beside Defaults, with one small private check per parameter used by both the constructor and the serializer, so the two paths cannot drift apart. Being constants, they are fixed at compile time, which matters because Defaults is itself built through the constructor during static initialisation; static fields declared after it would still hold zero at that point. It also lets the settings metadata refer to them later. I leave that metadata alone for now, so the numbers do exist in two places until someone joins them up.

For existing callers, the settings code builds the parameters from its own MinSimilarity and MaxShift values, and the configuration class uses Serializer and Defaults. The signatures all stay, and the settings values are probably already held within the same limits, so nothing there should start to throw; whether that metadata treats its bounds as inclusive is worth a quick check. The key names passed to the reader are unchanged, so stored data is still found. Load does not repair the storage: a bad entry stays there until something saves the parameters again.

Tests should pin the edges: the constructor accepts 0 and 1 for the similarity and 0 and 3 for the shift, and rejects -0.1, 1.1, NaN, -1 and 4 with the right parameter name. For Load, a reader giving 70 and 2 should produce 0.7 and 2, one giving 0.9 and 4 should produce 0.9 and 0, and an empty one should still produce the defaults. The mixed cases matter most, since they show that one bad entry does not discard the good one.

@@ -1,3 +1,4 @@
+using System;
 using Dalledor.AppServices;
 using Dalledor.Storage;
 using Dalledor.Verify;
@@ -20,6 +21,33 @@
 		///     Gets the default values for known plates algorithm parameters.
 		/// </summary>
 		public static KnownPlatesAlgorithmParameters Defaults { get; } = new KnownPlatesAlgorithmParameters(0.7, 0);
+
+		/// <summary>
+		///     The lowest accepted value of <see cref="MinSimilarity"/>.
+		/// </summary>
+		public const double LowestMinSimilarity = 0.0;
+
+		/// <summary>
+		///     The highest accepted value of <see cref="MinSimilarity"/>.
+		/// </summary>
+		public const double HighestMinSimilarity = 1.0;
+
+		/// <summary>
+		///     The lowest accepted value of <see cref="MaxShift"/>.
+		/// </summary>
+		public const int LowestMaxShift = 0;
+
+		/// <summary>
+		///     The highest accepted value of <see cref="MaxShift"/>.
+		/// </summary>
+		public const int HighestMaxShift = 3;
+
+		// Written as a positive check so that NaN, which fails every comparison, is rejected.
+		private static bool IsValidMinSimilarity(double value)
+			=> value >= LowestMinSimilarity && value <= HighestMinSimilarity;
+
+		private static bool IsValidMaxShift(int value)
+			=> value >= LowestMaxShift && value <= HighestMaxShift;
 		#endregion
 
 		#region Instance creation
@@ -29,10 +57,18 @@
 		/// </summary>
 		/// <param name="minSimilarity">Specifies the minimal similarity between two plates.</param>
 		/// <param name="maxShift">Maximum symbol shift.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value lies outside its accepted range.</exception>
 		public KnownPlatesAlgorithmParameters(double minSimilarity, int maxShift)
 		{
-			// No range check is made here. The 0..1 and 0..3 limits exist only in the settings
-			// metadata.
+			// The serializer replaces bad stored values beforehand, so a failure here means that
+			// the calling code passed a wrong value.
+			if (!IsValidMinSimilarity(minSimilarity))
+				throw new ArgumentOutOfRangeException(nameof(minSimilarity), minSimilarity,
+					$"The value must be between {LowestMinSimilarity} and {HighestMinSimilarity}.");
+			if (!IsValidMaxShift(maxShift))
+				throw new ArgumentOutOfRangeException(nameof(maxShift), maxShift,
+					$"The value must be between {LowestMaxShift} and {HighestMaxShift}.");
+
 			MinSimilarity = minSimilarity;
 			MaxShift = maxShift;
 		}
@@ -42,11 +78,13 @@
 
 		/// <summary>
 		///     Gets the minimal similarity between two plates.
+		///     Always within <see cref="LowestMinSimilarity"/> and <see cref="HighestMinSimilarity"/>, inclusive.
 		/// </summary>
 		public double MinSimilarity { get; }
 
 		/// <summary>
 		///     Maximum symbol shift.
+		///     Always within <see cref="LowestMaxShift"/> and <see cref="HighestMaxShift"/>, inclusive.
 		/// </summary>
 		public int MaxShift { get; }
 		#endregion
@@ -63,9 +101,14 @@
 
 				// A missing entry falls back to Defaults, that is 0.7 and 0. The key names must
 				// match those written in Save.
+				double minSimilarity = reader.TryReadParameter("MinSimilarity", Defaults.MinSimilarity);
+				int maxShift = reader.TryReadParameter("MaxShift", Defaults.MaxShift);
+
+				// An entry outside its accepted range is treated like a missing one. Each entry is
+				// judged on its own, so one bad value does not discard the other.
 				return new KnownPlatesAlgorithmParameters(
-					reader.TryReadParameter("MinSimilarity", Defaults.MinSimilarity),
-					reader.TryReadParameter("MaxShift", Defaults.MaxShift));
+					IsValidMinSimilarity(minSimilarity) ? minSimilarity : Defaults.MinSimilarity,
+					IsValidMaxShift(maxShift) ? maxShift : Defaults.MaxShift);
 			}
 
 			public void Save(KnownPlatesAlgorithmParameters parameters, IObjectStorageWriter writer)
